Each binding row on the key-binding screen can only reach the first binding of its action on its controller type. Rewired lets an action carry several bindings, for example Space and W for the same action, or two keys for the same pole of an axis. The second one can never be shown or rebound from this screen. We want to build primary and alternate columns: a row should be configurable to target the second (or later) binding of its action. It must work for keyboard, mouse fallback and joystick rows, while existing rows keep finding exactly what they find today.

Today `GetActionElement` always stops at the first match. On a keyboard button row it walks `ElementMapsWithAction(ControllerType.Keyboard, ActionNeeded)` and breaks on the first entry whose `elementIdentifierId` is non-zero. A keyboard axis row breaks on the first entry whose `axisContribution` equals the row's pole. The mouse fallback calls `GetFirstElementMapWithAction`. Joystick button rows take `GetFirstButtonMapWithAction` on each of the active joystick's maps, falling back to the first joystick element anywhere. Joystick axis rows again break on the first pole match. Nothing in the row says "I am the second binding", so a second binding is unreachable from this screen whatever the prefab does.

The gap matters because the lookup result is what `ChangeInput` hands to `KeyBindingsUI.ChangeInput` as the element being rebound. If the screen wanted an "alternate" column, both columns would resolve to the same `ActionElementMap`. Rebinding the alternate would overwrite the primary.

I want a per-row setting, `bindingSlot`, that says how many matching entries to skip. Slot 0 is today's behaviour. Slot 1 is the next match under the same rules. I'm putting it on `KeyBindingElement` as a plain serialized int with a default of 0, next to `selectable`. Existing prefabs and rows spawned by `KeyBindingsUI` then keep slot 0 without any change. I'm deliberately not adding it to `KeyBindingsInfosData.KeyBindingElementInfo`. That class is stored through Odin inside a ScriptableObject, and I don't want to touch the asset's stored shape for this. A screen that wants an alternate column can set the slot on the row prefab or after spawning the row.

Several branches need the same "nth match" logic, so I'm adding one private helper, `GetElementMapInSlot`. It takes an `IEnumerable<ActionElementMap>` and a `System.Predicate<ActionElementMap>`, and skips accepted candidates until the slot count reaches zero. It returns that candidate, or null when fewer pass. Rejected candidates don't count, which matters for the keyboard button rule: entries with `elementIdentifierId` 0 are ignored and don't use up a slot. The count is `Mathf.Max(0, bindingSlot)`, so a negative value typed in the inspector behaves like 0 instead of never matching. I considered LINQ's `Where(...).ElementAtOrDefault(...)`. The explicit loop reads more like the existing code, and keeps the clamping and the "rejected doesn't count" rule in one visible place.

The keyboard branch then collapses. I fetch the keyboard enumerable once, and pick with either the non-zero-identifier predicate or the pole predicate. The check that falls back to the mouse stays as it is: null, or an entry with identifier 0. The mouse lookup becomes the slot-th mouse element with an always-true predicate. For an alternate keyboard row with no second keyboard key, the second mouse binding is tried instead. That mirrors what slot 0 does with the first. I'm updating the comment above that check so it talks about the slot's keyboard entry and the slot's mouse element.

For joystick buttons, the per-map loop with `GetFirstButtonMapWithAction` becomes a `SelectMany` over the active joystick's maps calling `ButtonMapsWithAction(ActionNeeded)`. The slot then counts across those maps in order, which is the order the old loop visited them. If that yields nothing, or the list is empty or null, the fallback picks the slot-th entry of `ElementMapsWithAction(ControllerType.Joystick, ...)`. The old code had two separate `GetFirstElementMapWithAction` calls, one in each branch. Since `actionElementMap` starts null, one trailing `if (actionElementMap == null)` covers both cases with the same meaning. Joystick axis rows keep their two-way split between no active maps and the active joystick's controller, and each loop is replaced by the helper with the pole predicate. I'm keeping the comment about querying only the first map's controller.

A caveat on slot 0 equivalence. It rests on the first element of `ButtonMapsWithAction` being what `GetFirstButtonMapWithAction` returns, and the first of `ElementMapsWithAction` being what `GetFirstElementMapWithAction` returns. That is probably so in Rewired, since both pairs walk the same maps in the same order. The keyboard paths already used the enumerables, so there slot 0 is the same by construction. The existing input test, which spawns the "Validate" row, calls `ChangeInput` and checks the pad sprite, should keep passing untouched. It is a useful guard on that equivalence.

An example on the keyboard. Suppose an action has two keyboard entries, Space then W, both with non-zero identifiers. A row with slot 0 resolves to Space today and still does. A row with slot 1 today also resolves to Space, because there is no way to ask for anything else. With the new lines it resolves to W, and `ChangeInput` passes W's `ActionElementMap` and its `controllerMap`. With slot 2, neither keyboard entry is left, so the mouse is tried at slot 2. If that is also empty, `actionElementMap` is null. `ChangeInput` then uses its existing fallback of the active joystick's first map, or null. The manager probably treats a null element as "create a new binding here", which is what an empty alternate cell should mean. That still has to be checked in `KeyBindingsUI`.

An axis example. Suppose a horizontal action's keyboard entries are RightArrow (Positive), LeftArrow (Negative), D (Positive), A (Negative), and the row has pole Positive. Slot 0 gives RightArrow, as today. Slot 1 skips RightArrow, ignores LeftArrow, and gives D. On a joystick axis row with the same action bound to the left stick and the D-pad on the active pad, slot 0 keeps the first Positive match and slot 1 gives the second.

Some things deliberately stay as they are. Keyboard rows with no usable slot entry still fall back to the mouse, and other controller types still return null. The `controllerMap` fallback in `ChangeInput` is untouched apart from its comment, which now says "no element bound in this row's slot" rather than "no bound element". `GetJoystickControllerMap`, `GetKeyboardControllerMap` and `GetMouseControllerMap` don't change. The summary on `GetActionElement` has to change, because it currently promises "the first keyboard entry". It will say that every lookup skips the first `bindingSlot` matches, and that a slot past the last match gives null.

One limitation should be known up front. `Refresh` delegates to `ChangeImgDependingOnDevice`, which chooses the icon itself and has no idea of slots. An alternate row's icon is therefore probably still the primary binding until that component learns about the slot. That belongs outside this class. This setting only makes the row target and rebind the right element.

Tests should pin down the following. A row left at the default slot resolves exactly as before; the existing Validate assertion covers the joystick button path. A keyboard button row at slot 1 picks the second non-zero entry. An axis row at slot 1 skips entries of the opposite pole when counting. A slot past the last match yields a null element map and the joystick-map fallback in `ChangeInput`. A negative slot behaves like 0. For joystick rows, a test with two maps on the active pad should show that slot 1 can land in the second map when the first has only one button for the action.

@@ -103,6 +103,13 @@
 		public Selectable selectable;
 
 		/// <summary>
+		/// Which of the action's bindings this row shows and edits on its controller type. 0 is the
+		/// first binding found, 1 the second and so on, so a screen can give an action a primary
+		/// and an alternate row. Negative values count as 0.
+		/// </summary>
+		public int bindingSlot = 0;
+
+		/// <summary>
 		/// changeImgCmp is optional here, but Refresh, ChangeInput and the lookup helpers
 		/// dereference it without a check.
 		/// </summary>
@@ -131,19 +138,20 @@
 
 			List<ControllerMap> joystickControllerMaps = GetJoystickControllerMap();
 			ActionElementMap actionElementMap = GetActionElement(joystickControllerMaps);
-			// When no bound element is found, this falls back to the active joystick's first map.
-			// It is null if that list is empty.
+			// When no element is bound in this row's slot, this falls back to the active joystick's
+			// first map. It is null if that list is empty.
 			ControllerMap controllerMap = actionElementMap != null ? actionElementMap.controllerMap : joystickControllerMaps?.FirstOrDefault();
 			
 			KeyBindingsManager.ChangeInput(changeImgCmp, actionElementMap, controllerMap, GetKeyboardControllerMap(), GetMouseControllerMap());
 		}
 
 		/// <summary>
-		/// Keyboard rows take the first keyboard entry with a non-zero element identifier, or for
-		/// axes the entry whose pole matches axisContribution. Joystick button rows search the
-		/// active joystick's maps in order and then any joystick. Joystick axis rows match the pole
-		/// on the active joystick, or on any joystick if it has no maps. Other controller types
-		/// return null.
+		/// Every lookup skips the first bindingSlot matching entries, so slot 0 keeps the first
+		/// match. Keyboard rows take the slot's keyboard entry with a non-zero element identifier,
+		/// or for axes the slot's entry whose pole matches axisContribution. Joystick button rows
+		/// count across the active joystick's maps in order and then any joystick. Joystick axis
+		/// rows match the pole on the active joystick, or on any joystick if it has no maps. Other
+		/// controller types return null, and so does a slot past the last match.
 		/// </summary>
 		private ActionElementMap GetActionElement(List<ControllerMap> controllerMaps)
 		{
@@ -151,35 +159,23 @@
 
 			if (changeImgCmp.controllerType == ControllerType.Keyboard)
 			{
+				var keyboardMaps = changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Keyboard, changeImgCmp.ActionNeeded);
+
 				if (!changeImgCmp.isAxis)
 				{
-					foreach (var buttonMap in changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Keyboard, changeImgCmp.ActionNeeded))
-					{
-						if (buttonMap.elementIdentifierId != 0)
-						{
-							actionElementMap = buttonMap;
-							break;
-						}
-					}
+					actionElementMap = GetElementMapInSlot(keyboardMaps, buttonMap => buttonMap.elementIdentifierId != 0);
 				}
 				else
 				{
-					foreach (var buttonMap in changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Keyboard, changeImgCmp.ActionNeeded))
-					{
-						if (buttonMap.axisContribution == changeImgCmp.axisContribution)
-						{
-							actionElementMap = buttonMap;
-							break;
-						}
-					}
-				}
-
-				// If no usable keyboard entry exists, the mouse is tried instead. For example, an
-				// axis row whose matching keyboard entry has elementIdentifierId 0 resolves to the
-				// first mouse element for the action.
+					actionElementMap = GetElementMapInSlot(keyboardMaps, buttonMap => buttonMap.axisContribution == changeImgCmp.axisContribution);
+				}
+
+				// If no usable keyboard entry exists in the slot, the mouse is tried instead. For
+				// example, an axis row whose matching keyboard entry has elementIdentifierId 0
+				// resolves to the mouse element in the same slot for the action.
 				if (actionElementMap == null || actionElementMap.elementIdentifierId == 0)
 				{
-					actionElementMap = changeImgCmp.InputPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Mouse, changeImgCmp.ActionNeeded);
+					actionElementMap = GetElementMapInSlot(changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Mouse, changeImgCmp.ActionNeeded), mouseMap => true);
 				}
 			}
 			else if (changeImgCmp.controllerType == ControllerType.Joystick)
@@ -188,56 +184,57 @@
 				{
 					if (controllerMaps != null && controllerMaps.Count > 0)
 					{
-						for (int i = 0; i < controllerMaps.Count; i++)
-						{
-							actionElementMap = controllerMaps[i].GetFirstButtonMapWithAction(changeImgCmp.ActionNeeded);
-
-							if (actionElementMap != null)
-							{
-								break;
-							}
-						}
-
-						if (actionElementMap == null)
-						{
-							actionElementMap = changeImgCmp.InputPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, changeImgCmp.ActionNeeded);
-						}
+						// The slot counts across the active joystick's maps in list order.
+						actionElementMap = GetElementMapInSlot(controllerMaps.SelectMany(map => map.ButtonMapsWithAction(changeImgCmp.ActionNeeded)), buttonMap => true);
 					}
-					else
+
+					if (actionElementMap == null)
 					{
-						actionElementMap = changeImgCmp.InputPlayer.controllers.maps.GetFirstElementMapWithAction(ControllerType.Joystick, changeImgCmp.ActionNeeded);
+						actionElementMap = GetElementMapInSlot(changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Joystick, changeImgCmp.ActionNeeded), elementMap => true);
 					}
 				}
 				else
 				{
 					if (controllerMaps == null || controllerMaps.Count <= 0)
 					{
-						foreach (var axisMap in changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Joystick, changeImgCmp.ActionNeeded))
-						{
-							if (axisMap.axisContribution == changeImgCmp.axisContribution)
-							{
-								actionElementMap = axisMap;
-								break;
-							}
-						}
+						actionElementMap = GetElementMapInSlot(changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(ControllerType.Joystick, changeImgCmp.ActionNeeded), axisMap => axisMap.axisContribution == changeImgCmp.axisContribution);
 					}
 					else
 					{
 						// Only the first map's controller is queried, because every map in the
 						// list was filtered to the same controller id.
-						foreach (var axisMap in changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(controllerMaps.First().controller, changeImgCmp.ActionNeeded))
-						{
-							if (axisMap.axisContribution == changeImgCmp.axisContribution)
-							{
-								actionElementMap = axisMap;
-								break;
-							}
-						}
+						actionElementMap = GetElementMapInSlot(changeImgCmp.InputPlayer.controllers.maps.ElementMapsWithAction(controllerMaps.First().controller, changeImgCmp.ActionNeeded), axisMap => axisMap.axisContribution == changeImgCmp.axisContribution);
 					}
 				}
 			}
 
 			return actionElementMap;
+		}
+
+		/// <summary>
+		/// Returns the entry at bindingSlot among the candidates that pass accept, or null when
+		/// fewer entries pass. Rejected candidates do not use up a slot.
+		/// </summary>
+		private ActionElementMap GetElementMapInSlot(IEnumerable<ActionElementMap> candidates, System.Predicate<ActionElementMap> accept)
+		{
+			int remaining = Mathf.Max(0, bindingSlot);
+
+			foreach (var candidate in candidates)
+			{
+				if (!accept(candidate))
+				{
+					continue;
+				}
+
+				if (remaining == 0)
+				{
+					return candidate;
+				}
+
+				remaining--;
+			}
+
+			return null;
 		}
 
 		/// <summary>
